A recurring master works out which recurrence is the root of its series and whether its invitation UID came from the data or had to be derived, but it exposes only the finished UID. Code that handles a recurrence split off from another series therefore cannot tell that it is one, find its root, or recognise a derived UID that may differ from the one stored on the root.

Let callers read the recurrence's own id, its root's id, whether it is the root, whether the UID was stored, and whether two masters belong to one series. Existing UIDs must stay the same.

The constructor already does the interesting work. It reads the recurrence's own id into `recurring_ID`, starts `recurringMasterId` at 0, fills it from the parent column when that column is present, and falls back to the own id when the result is still 0. At that point it knows exactly where this recurrence sits in its series. Both values are locals, though, so once they have gone into a `CalendarUid` the knowledge is lost.

The same happens with the UID. The constructor checks whether `recurrenceCalendarUid` is null or empty and, if so, replaces it with one built from `Portal.GUID` and the two ids. Afterwards `InvitationUid` holds a string in either case, and nothing says which branch produced it. A comment in the constructor explains that for exceptions the UID has to come from the root appointment, because that is where it is stored. A derived UID on a non-root recurrence is precisely the situation in which a caller may want to consult the root, and today it cannot recognise that situation.

Take a row with own id 21, parent id 12 and no stored UID. Under the present lines `recurringMasterId` becomes 12, `recurring_ID` is 21, and `InvitationUid` is the text of `CalendarUid(Portal.GUID, 12, 21)`. That string is all a caller gets. With the new lines the string is built from the same arguments in the same order, and alongside it `RecurrenceId` is 21, `RootRecurrenceId` is 12, `IsRootRecurrence` is false and `HasStoredInvitationUid` is false.

Now take a row with id 12, parent 0 and a stored UID such as "abc". Today the fallback turns the parent into 12, the null-or-empty test fails, and `InvitationUid` is "abc". That stays so. The new members report 12 for both ids, true for `IsRootRecurrence` and true for `HasStoredInvitationUid`. A row that names itself as its own parent ends up in the same state, which is right, because equal ids are what makes a recurrence the root.

I turn the two locals into properties with private setters and do not keep copies next to them. The ids that callers read are then the very ones that go into the UID, so the two cannot drift apart. The explicit start at 0 disappears with the local, since an auto-property of type `long` begins at 0 and the fallback test still sees 0 when the parent column is absent. `IsRootRecurrence` is computed from the two ids, because a third stored value would only be another thing to keep in step.

One alternative is to let callers parse the ids back out of `InvitationUid`. That fails as soon as the UID was stored, because a stored one need not contain the ids at all, and it ties callers to the text format of `CalendarUid`. Another is to have callers read the id columns from the row themselves, but then each of them has to repeat the missing-column and zero rules, and sooner or later one gets them wrong. Exposing what the constructor has already settled avoids both.

For the UID I record the outcome of the null-or-empty test itself and branch on that. Checking only that the column exists would be the wrong signal, since a present column with an empty value also leads to a derived UID. With `HasStoredInvitationUid` driving the branch, the flag and the derivation agree in every case, including the one where the column is missing altogether.

Deciding whether two masters belong together deserves a member of its own, because comparing root ids alone is a trap. The derived UID mixes in `Portal.GUID`, which tells me the ids are probably unique only within one portal. `IsInSameSeries` therefore compares the portal GUID as well as the root id. I use `object.Equals` for the GUID so that the comparison works the same whether it is a `Guid` or a string. I also refuse a root id of 0: two rows without any usable id would otherwise be declared one series merely because both lack one.

Partial data is the case that needs honest wording. If the parent column is absent, the constructor cannot know about a parent and treats the recurrence as its own root, and the new properties repeat that. A split-off recurrence delivered without the column is then reported as a root. I considered a nullable answer, but it would contradict the root id that really goes into the UID, so I keep the two consistent and state the limitation in the documentation of `RootRecurrenceId` and `IsRootRecurrence`. Callers that need certainty have to load the full row.

Compatibility is straightforward. Nothing public is renamed or removed, and `InvitationUid` keeps its type and its value. The occurrence class builds a master from raw data and compares its subject, body, location and recurrence times, none of which depends on the new members. Whether the base class already has a member with one of the new names still has to be checked; I expect not, and the compiler would warn about the hiding if it did.

Tests should pin the two rows worked through above: the 21 under 12 case with no stored UID, and the self-rooted 12 with a stored one, each checking both ids, both flags and the UID. The existing assertion that a master without a stored UID gets the `CalendarUid` text for 12 and 21 guards the derivation and should keep passing untouched. A row lacking the parent column should report its own id as root, and an empty UID value should leave `HasStoredInvitationUid` false.

For `IsInSameSeries` I would cover the root 12 against the split-off 21, which gives true, and the reverse call, which must give the same answer. Two masters with equal root ids from portals with different GUIDs must give false, as must a null argument and a pair whose ids are all 0. Together these fix the parts of the comparison that a later simplification could quietly drop.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A wrapper of a data row that represents the master appointment item of a recurring pattern.
     /// </summary>
+    /// <remarks>
+    /// A master is either the root of its series or a recurrence that refers to another one as its
+    /// root. <see cref="IsRootRecurrence"/> tells the two apart.
+    /// </remarks>
     public class PortalRecurringMaster : PortalActivityItem
     {
         /// <summary>
@@ -21,15 +25,14 @@
             // Recurrence stays null when the pattern column is absent from the data.
             if (rawDataBase.Table.Columns[FieldNames.RecurringMaster.PatternId])
                 Recurrence = RecurrenceFactory.CreateRecurrence(RawData.Table, RawData.RowIndex, Portal);
-            var recurring_ID = rawDataBase.GetLong(FieldNames.RecurringMaster.Recurring_ID);
-            long recurringMasterId = 0;
+            RecurrenceId = rawDataBase.GetLong(FieldNames.RecurringMaster.Recurring_ID);
             // Uid of "root"/master appointment
             if (rawDataBase.Table.Columns[FieldNames.RecurringMaster.Recurrence_Master_Recurrence_ID])
-                recurringMasterId = rawDataBase.GetLong(FieldNames.RecurringMaster.Recurrence_Master_Recurrence_ID);
+                RootRecurrenceId = rawDataBase.GetLong(FieldNames.RecurringMaster.Recurrence_Master_Recurrence_ID);
             // Without a parent recurrence id, this recurrence is treated as its own root. For
             // example, id 12 with parent 0 gives the UID parts (12, 12).
-            if (recurringMasterId == 0)
-                recurringMasterId = recurring_ID;
+            if (RootRecurrenceId == 0)
+                RootRecurrenceId = RecurrenceId;
             // For Exceptions the UID has to be retreived from the root appointment.
             // That's where the extended Property is stored.
             string recurrenceCalendarUid = null;
@@ -41,9 +44,10 @@
             }
             // An empty or missing stored UID is replaced by one derived from the portal GUID and
             // the ids.
-            if (String.IsNullOrEmpty(recurrenceCalendarUid))
-            {
-                recurrenceCalendarUid = new CalendarUid(Portal.GUID, recurringMasterId, recurring_ID).ToString();
+            HasStoredInvitationUid = !String.IsNullOrEmpty(recurrenceCalendarUid);
+            if (!HasStoredInvitationUid)
+            {
+                recurrenceCalendarUid = new CalendarUid(Portal.GUID, RootRecurrenceId, RecurrenceId).ToString();
             }
             
             InvitationUid = recurrenceCalendarUid;
@@ -57,6 +61,21 @@
         public new static PortalRecurringMaster TryCreate(PortalRawDataBase rawDataBase)
         {
             return rawDataBase.Boid == Activities.Objects.AppointmentRecurrence.Id ? new PortalRecurringMaster(rawDataBase) : null;
+        }
+
+        /// <summary>
+        /// Determines whether this master and the specified one belong to the same series.
+        /// </summary>
+        /// <param name="other">The master to compare with.</param>
+        /// <returns><c>true</c> if both masters have the same root recurrence in the same portal; otherwise, <c>false</c>.</returns>
+        public bool IsInSameSeries(PortalRecurringMaster other)
+        {
+            // Root ids are compared together with the portal, like in the derived UID. An id of 0
+            // identifies no recurrence and therefore never matches.
+            return other != null
+                   && RootRecurrenceId != 0
+                   && RootRecurrenceId == other.RootRecurrenceId
+                   && object.Equals(Portal.GUID, other.Portal.GUID);
         }
 
         /// <summary>
@@ -114,6 +133,30 @@
         }
 
         /// <summary>
+        /// Gets the id of this recurrence.
+        /// </summary>
+        /// <value>The recurrence id.</value>
+        public long RecurrenceId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the recurrence that is the root of the series.
+        /// </summary>
+        /// <value>
+        /// The root recurrence id. Equals <see cref="RecurrenceId"/> if the data contains no parent
+        /// recurrence id, which includes partial data without that column.
+        /// </value>
+        public long RootRecurrenceId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this recurrence is the root of its series.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if this recurrence is its own root, also when partial data doesn't name a
+        /// 	parent; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRootRecurrence => RootRecurrenceId == RecurrenceId;
+
+        /// <summary>
         /// Gets the account id.
         /// </summary>
         /// <value>The account id.</value>
@@ -214,8 +257,17 @@
         public Recurrence Recurrence { get; private set; }
 
         /// <summary>
-        /// Gets the invitation UID.
+        /// Gets the invitation UID. It is derived from the portal and the recurrence ids if the data
+        /// contains no stored one, see <see cref="HasStoredInvitationUid"/>.
         /// </summary>
         public string InvitationUid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="InvitationUid"/> was stored in the data.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the UID was read from the data; <c>false</c> if it was derived.
+        /// </value>
+        public bool HasStoredInvitationUid { get; private set; }
     }
 }
